When a player hovers over a unit upgrade, the name label shows the upgrade's raw identifier, so an id like "IncreasedArmor" or "attack_speed2" appears on screen exactly as it is written in the data. That reads like an internal key next to a proper description. The label should show readable words instead: "Increased Armor", "Attack Speed 2". Runs of capitals such as "HP" in "HPBoost" should stay together, and an id that already contains spaces should appear as written. Notifications must keep using the same ids, and descriptions must not change.

The fault is in the last step of the view update. The entry is looked up by the id from the notification, and then data.Id goes straight into upgradeNameLabel. The comment above that call says as much: the raw Id is what appears as the name. The id is doing two jobs, lookup key and player-facing text, and it only suits the first.

The obvious alternative is a separate name field on GenericUnitUpgradeData. That type is defined elsewhere, its entries are serialized, and every existing entry would need a name filled in before the label improved at all. A parallel array of names on this component would have the same cost and could drift out of step with unitUpgradeData. Deriving the name from the id needs no new data, and it improves every upgrade whose id is made of joined words. Whether all ids are written that way still has to be checked against the assets, but it is probably so given that they serve as keys.

The id itself has to stay untouched. dataMap is keyed by data.Id and the notification carries that same string, so a prettified id in the key would break the lookup. I therefore keep a second dictionary, displayNames, from the raw id to its readable form, and only the label reads from it. The lookup in dataMap still comes first, so an unknown id fails with the same KeyNotFoundException as today.

I build the names in Awake, inside the loop that already visits each entry. The ids come from a serialized array and are indexed once there, so the text can be settled at the same moment. Formatting on each notification would also work, but hover updates can probably arrive often, and each would allocate a builder and a string for a result that never varies. If two entries share an id, both give the same readable name, so the last-entry-wins behaviour of dataMap is unaffected.

The word rules are small. An underscore ends a word and is dropped. A capital after a lower-case letter or a digit starts a word. A digit after a letter starts a word too, while further digits stay with it. The first character of each word is upper-cased with the invariant culture, because the result should not depend on the player's locale; a Turkish setting would otherwise turn a leading "i" into a dotted capital.

Runs of capitals need the most care. Breaking before every capital would turn "HPBoost" into "H P Boost". So a capital that follows another capital only starts a word when a lower-case letter comes after it. In "HPBoost" the P is followed by B and stays with the H, while the B is followed by o and begins "Boost", giving "HP Boost". "ArmorII" gives "Armor II" by the same rule. A plural such as "HPs" would come out as "H Ps"; that is a limit of working from letter case alone, and I accept it.

Taking two ids through both versions: "IncreasedArmor" puts "IncreasedArmor" on the label now and "Increased Armor" afterwards. "attack_speed2" shows as "attack_speed2" now; afterwards the underscore separates two words, both get a capital, and the 2 stands apart, giving "Attack Speed 2". The description label receives data.Description in both cases.

Some ids should pass through without damage. One that contains a space is already written as text, so it is returned as it stands; otherwise "armor of the gods" would have its first letter capitalised against its author's wishes. Punctuation other than the underscore never causes a break after it, so "Anti-Air" stays "Anti-Air" and does not gain a stray space behind the hyphen. Leading, trailing and doubled underscores add no extra spaces, since a space is only written when a new word follows existing text. An id of nothing but underscores would give an empty name, which I do not think worth a special case.

A test should pin down the mapping for these inputs: joined capitals, underscores, digits, a run of capitals, a hyphen, and an id with spaces. It should also send a notification with the raw id and confirm that the readable name and the unchanged description reach the labels, because that shows the key and the text have really been separated. The names grow by a few characters, so the label's width in the scene is worth a look as well.

@@ -2,10 +2,11 @@
  * Shows the name and description of a unit upgrade when told to by a notification. Awake indexes
  * the serialized upgrade entries by id and registers with the notification system, and OnDestroy
  * unregisters. An UpdateUnitUpgradeHoverInfo notification carries an UpgradeId, which is looked up
- * in that index and written to the two labels.
+ * in that index. The labels then show a readable name derived from the id, and the description.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Game
 {
@@ -13,6 +14,9 @@
     {
 
         private Dictionary<string, GenericUnitUpgradeData> dataMap;
+
+        // Readable names for the name label, keyed by the raw upgrade id.
+        private Dictionary<string, string> displayNames;
 
         [SerializeField]
         private GenericUnitUpgradeData[] unitUpgradeData;
@@ -30,12 +34,14 @@
             Assertion.AssertNotNull(descriptionLabel);
 
             dataMap = new Dictionary<string, GenericUnitUpgradeData>();
+            displayNames = new Dictionary<string, string>();
             for (int i = 0; i < unitUpgradeData.Length; i++)
             {
                 GenericUnitUpgradeData data = unitUpgradeData[i];
                 // Assigning through the indexer means a duplicate id keeps the last entry instead
                 // of throwing.
                 dataMap[data.Id] = data;
+                displayNames[data.Id] = ToDisplayName(data.Id);
             }
 
             Common.Notification.NotificationSystem.GetInstance().AddHandler(this);
@@ -76,9 +82,65 @@
             // An id that is not in the serialized array throws KeyNotFoundException here.
             GenericUnitUpgradeData data = dataMap[upgradeId];
 
-            // The upgrade's raw Id is what appears as its name.
-            upgradeNameLabel.SetText(data.Id);
+            upgradeNameLabel.SetText(displayNames[upgradeId]);
             descriptionLabel.SetText(data.Description);
+        }
+
+        // Splits an id into capitalized words: "attack_speed2" becomes "Attack Speed 2".
+        private static string ToDisplayName(string id)
+        {
+            // An id with spaces is already written as text.
+            if (id.IndexOf(' ') >= 0)
+            {
+                return id;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            bool startsWord = true;
+            for (int i = 0; i < id.Length; i++)
+            {
+                char current = id[i];
+                if (current == '_')
+                {
+                    startsWord = true;
+                    continue;
+                }
+
+                if (startsWord || IsWordBoundary(id[i - 1], id, i))
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(' ');
+                    }
+                    current = char.ToUpperInvariant(current);
+                    startsWord = false;
+                }
+                builder.Append(current);
+            }
+            return builder.ToString();
+        }
+
+        // Tells whether a new word starts at the index, given the character before it.
+        private static bool IsWordBoundary(char previous, string id, int index)
+        {
+            char current = id[index];
+            if (!char.IsLetterOrDigit(previous))
+            {
+                return false;
+            }
+            if (char.IsDigit(current))
+            {
+                return !char.IsDigit(previous);
+            }
+            if (!char.IsUpper(current))
+            {
+                return false;
+            }
+
+            // Capitals in a row stay together, except that the last one starts the next word
+            // when a lower-case letter follows: "HPBoost" becomes "HP Boost".
+            bool nextIsLower = index + 1 < id.Length && char.IsLower(id[index + 1]);
+            return !char.IsUpper(previous) || nextIsLower;
         }
     }
 }
